Prefabs loaded in the background can only be fitted to their parent all at once: `LoadAndAssignAssetAsChildrenAsync` takes a single switch that resets position, rotation and scale together. The synchronous loader already has `LoadAndAssignAssetAsChildren2`, where each of the three is chosen separately, so anyone who needs, say, the parent's position but the prefab's own scale has to give up background loading. Please offer the same choice for async loads as `LoadAndAssignAssetAsChildrenAsync2`, with the callback placed as in the existing async method. Every existing load method must keep its signature and results.

The gap is an asymmetry between two pairs of methods. On the synchronous side, `LoadAndAssignAssetAsChildren2` takes `ForceToParentPosition`, `ForceToParentRotation` and `ForceToParentScale`. On the asynchronous side there is only `LoadAndAssignAssetAsChildrenAsync`, with the single `ForcePrefabToParentScaleAndPosition`. That flag travels unchanged into `AssignAssetAsChildren`, where one `if` sets `localPosition` to zero, `localScale` to one and `localEulerAngles` to zero. There is no way to ask the coroutine for only one of those.

The need is real in this program, not just a matter of symmetry. `AutoLoader` passes `ForcePosition`, `ForceRotation` and `ForceScale` separately to `LoadAndAssignAssetAsChildren2`, while its async call passes just one flag. So the same component has finer control when it blocks than when it loads in the background.

A concrete case shows the difference. Take a prefab saved at position (1,0,0) with scale (2,2,2), and an unrotated, unscaled parent at (10,0,0), where the caller wants the instance at the parent's origin but at its own size. With the async flag set to true today, the instance ends at local position (0,0,0) but its scale becomes (1,1,1). With the flag false and `isLocalPosition` false, the scale stays (2,2,2), but nothing moves the instance, so it stays at world (1,0,0). Neither result is the one wanted.

With the new method and only `ForceToParentPosition` true, the position step sets local position to (0,0,0), which is world (10,0,0), and the scale step does not run, so the instance keeps (2,2,2). That is what the synchronous three-flag method already gives for the same flags.

The obvious shortcut is to copy the existing coroutine and paste the three separate blocks into it. I don't want that. The steps that run after parenting already exist twice: once in `AssignAssetAsChildren` and once in `LoadAndAssignAssetAsChildren2`, with identical layer and `isLocalPosition` blocks in both. A third copy would make it easy for the versions to drift apart. Instead I put those steps in one private method, `ApplyParentSettings`, and let both places call it.

Another option is to add the three flags as extra optional parameters on `LoadAndAssignAssetAsChildrenAsync`. That would leave four flags with overlapping meaning, and because the method is virtual, a changed signature would break any subclass that overrides it. A separate method with the `2` suffix follows the naming already in the class and leaves the existing signature alone.

For the loading itself I turn the present coroutine body into a private `LoadAndAssignAsync` that takes the three flags. `LoadAndAssignAssetAsChildrenAsync` keeps its signature and returns that coroutine with its single flag passed three times. It stops being an iterator method itself, but a caller notices nothing: the returned enumerator is still lazy, so no loading begins until Unity first advances it, and since it is returned directly rather than yielded from an outer coroutine, no extra frame creeps in.

The new `LoadAndAssignAssetAsChildrenAsync2` goes to `LoadAndAssignAssetAsChildrenAsync` whenever the three flags agree, and to the shared coroutine only when they differ. Strictly, the shared coroutine could handle both cases. I route the agreeing case through the virtual method so that a subclass that customises the single-flag async load still sees those calls. There is no risk of the two calling each other forever, because the single-flag method goes only to the private coroutine.

The order inside `ApplyParentSettings` matters and has to stay as it is: layer first, then the `isLocalPosition` offset, then the forced values. For the prefab at (1,0,0) with both `isLocalPosition` and the position flag on, the local position is first (1,0,0) and then (0,0,0), so the forced position wins. If only rotation is forced, the local offset (1,0,0) survives, which is a combination the single async flag cannot express. Position, scale and rotation are independent properties, so the order among those three makes no difference.

The helper takes `keepPosition` as an argument instead of reading it itself. The value has to be the position from before the instance gets its parent, and both callers assign the parent earlier. Reading `transform.position` inside the helper would be too late if a later refactoring moved things around, since what gets reapplied as a local offset must be the prefab's own placement.

A missing parent needs some care. In `AssignAssetAsChildren` there is an early return just above the layer step, and it stays where it is, so the new async method treats a parent that vanishes during the load just as the existing async one does. `LoadAndAssignAssetAsChildren2` has no such return between parenting and the layer step. I deliberately don't send it through `AssignAssetAsChildren`, because that would probably change what it does with a null parent when its flags differ. Calling only the helper leaves that case alone, including the failure on `parentTransform.gameObject` when a layer is requested without a parent.

`AssignAssetAsChildren` is private, so I can replace its one flag with three and drop the default values; every caller now states all of its choices. The synchronous single-flag loader passes `ForcePrefabToParentScaleAndPosition` three times and so still gets all three resets or none. The coroutine passes its own three flags through. The header comment speaks of one async variant, so it has to be brought up to date as well.

A play-mode test should use a prefab whose position, rotation and scale all differ from the defaults, and a parent away from the origin. Running the new coroutine with each flag alone should show that one property reset and the other two as the prefab has them. One case with `isLocalPosition` plus a forced rotation should keep the prefab's offset, and one with `isLocalPosition` plus a forced position should end at local zero. Comparing each mix with `LoadAndAssignAssetAsChildren2` is a cheap way to pin the two sides together.

Two more checks guard what exists. All flags true and all flags false through the new method should match `LoadAndAssignAssetAsChildrenAsync` with true and false, and a null callback should still end the coroutine without loading anything, since that check opens the shared coroutine. Making `AutoLoader` use the finer control for its async loads is a natural next step, but it belongs there and nothing here depends on it.

@@ -2,9 +2,11 @@
  * Maps string keys to Resources paths and instantiates the matching prefabs as children of a given
  * transform. Awake builds m_AssetPaths from the inspector list, or first from an XML file kept by
  * PathHandler when m_SaveToXML is set, so every load call must come after Awake. Sync loads go
- * through LoadAsset and AssignAssetAsChildren. The async variant uses Resources.LoadAsync inside a
- * coroutine and hands the result to a callback. LoadPaths, SavePaths and CleanOldXML move the key
- * list to and from that XML file.
+ * through LoadAsset and AssignAssetAsChildren. The async variants share one coroutine, which uses
+ * Resources.LoadAsync and hands the result to a callback. Sync and async loads alike can force
+ * position, rotation and scale to the parent together or one by one, and ApplyParentSettings does
+ * that step for all of them. LoadPaths, SavePaths and CleanOldXML move the key list to and from
+ * that XML file.
  */
 using System;
 using System.IO;
@@ -87,7 +89,8 @@
 
 			}
 			
-			AssignAssetAsChildren(returnObject, parentTransform, ForcePrefabToParentScaleAndPosition, isLocalPosition, setLayerRecursive);
+			AssignAssetAsChildren(returnObject, parentTransform, ForcePrefabToParentScaleAndPosition,
+				ForcePrefabToParentScaleAndPosition, ForcePrefabToParentScaleAndPosition, isLocalPosition, setLayerRecursive);
 
 			if (m_DeactivateGeneratedObjectOnLoad && returnObject != null)
 			{
@@ -98,6 +101,32 @@
 		}
 
 		public virtual IEnumerator LoadAndAssignAssetAsChildrenAsync(string key, Transform parentTransform, Action<string, GameObject> onAssetLoaded, bool ForcePrefabToParentScaleAndPosition = false, bool isLocalPosition = false, bool setLayerRecursive = false)
+		{
+			// The single flag stands for position, rotation and scale alike.
+			return LoadAndAssignAsync(key, parentTransform, onAssetLoaded, ForcePrefabToParentScaleAndPosition,
+				ForcePrefabToParentScaleAndPosition, ForcePrefabToParentScaleAndPosition, isLocalPosition, setLayerRecursive);
+		}
+
+		// Async counterpart of LoadAndAssignAssetAsChildren2: position, rotation and scale are each
+		// forced to the parent on their own.
+		public virtual IEnumerator LoadAndAssignAssetAsChildrenAsync2(string key, Transform parentTransform, Action<string, GameObject> onAssetLoaded,
+			bool ForceToParentPosition = false, bool ForceToParentRotation = false, bool ForceToParentScale = false,
+			bool isLocalPosition = false, bool setLayerRecursive = false)
+		{
+			// When all three flags agree, the single-flag loader does the same work, and going
+			// through it keeps any override of it in play.
+			if (ForceToParentPosition == ForceToParentRotation && ForceToParentRotation == ForceToParentScale)
+			{
+				return LoadAndAssignAssetAsChildrenAsync(key, parentTransform, onAssetLoaded, ForceToParentPosition,
+					isLocalPosition, setLayerRecursive);
+			}
+
+			return LoadAndAssignAsync(key, parentTransform, onAssetLoaded, ForceToParentPosition,
+				ForceToParentRotation, ForceToParentScale, isLocalPosition, setLayerRecursive);
+		}
+
+		private IEnumerator LoadAndAssignAsync(string key, Transform parentTransform, Action<string, GameObject> onAssetLoaded,
+			bool forcePosition, bool forceRotation, bool forceScale, bool isLocalPosition, bool setLayerRecursive)
 		{
 			// Without a key or a callback, the coroutine ends at once and reports nothing.
 			if (!string.IsNullOrEmpty(key) && onAssetLoaded != null)
@@ -130,7 +159,8 @@
 						Debug.LogError("Resource doesn't exist in this path " + assetPath);
 					}
 
-					AssignAssetAsChildren(returnObject, parentTransform, ForcePrefabToParentScaleAndPosition, isLocalPosition, setLayerRecursive);
+					AssignAssetAsChildren(returnObject, parentTransform, forcePosition, forceRotation, forceScale,
+						isLocalPosition, setLayerRecursive);
 				}
 
 				if (m_DeactivateGeneratedObjectOnLoad && returnObject != null)
@@ -146,8 +176,8 @@
 			}
 		}
 
-		private void AssignAssetAsChildren(GameObject returnObject, Transform parentTransform, bool forcePrefabToParentScaleAndPosition = false,
-			bool isLocalPosition = false, bool setLayerRecursive = false)
+		private void AssignAssetAsChildren(GameObject returnObject, Transform parentTransform, bool forcePosition,
+			bool forceRotation, bool forceScale, bool isLocalPosition, bool setLayerRecursive)
 		{
 			if (returnObject != null)
 			{
@@ -167,23 +197,41 @@
                     return;
                 }
 
-				if (setLayerRecursive)
-				{
-					SetLayerRecursive(returnObject, parentTransform.gameObject.layer);
-				}
-
-				if (isLocalPosition)
-				{
-					returnObject.transform.localPosition = keepPosition;
-				}
-
-				// Runs last, so it overrides isLocalPosition.
-				if (forcePrefabToParentScaleAndPosition)
-				{
-					returnObject.transform.localPosition = Vector3.zero;
-					returnObject.transform.localScale = Vector3.one;
-					returnObject.transform.localEulerAngles = Vector3.zero;
-				}
+				ApplyParentSettings(returnObject, parentTransform, keepPosition, forcePosition, forceRotation,
+					forceScale, isLocalPosition, setLayerRecursive);
+			}
+		}
+
+		// Expects returnObject to be parented already. keepPosition is the position the instance had
+		// before that, which isLocalPosition reapplies as a local offset.
+		private void ApplyParentSettings(GameObject returnObject, Transform parentTransform, Vector3 keepPosition,
+			bool forcePosition, bool forceRotation, bool forceScale, bool isLocalPosition, bool setLayerRecursive)
+		{
+			if (setLayerRecursive)
+			{
+				SetLayerRecursive(returnObject, parentTransform.gameObject.layer);
+			}
+
+			if (isLocalPosition)
+			{
+				returnObject.transform.localPosition = keepPosition;
+			}
+
+			// Position, rotation and scale are each forced on their own, after the isLocalPosition
+			// step, so a forced position wins.
+			if (forcePosition)
+			{
+				returnObject.transform.localPosition = Vector3.zero;
+			}
+
+			if (forceRotation)
+			{
+				returnObject.transform.localEulerAngles = Vector3.zero;
+			}
+
+			if (forceScale)
+			{
+				returnObject.transform.localScale = Vector3.one;
 			}
 		}
 
@@ -215,32 +263,8 @@
 				var keepPosition = returnObject.transform.position;
 				returnObject.transform.parent = parentTransform;
 
-				if (setLayerRecursive)
-				{
-					SetLayerRecursive(returnObject, parentTransform.gameObject.layer);
-				}
-
-				if (isLocalPosition)
-				{
-					returnObject.transform.localPosition = keepPosition;
-				}
-
-				// Each axis is forced on its own, after the isLocalPosition step, so a forced
-				// position wins.
-				if (ForceToParentPosition)
-				{
-					returnObject.transform.localPosition = Vector3.zero;
-				}
-
-				if (ForceToParentRotation)
-				{
-					returnObject.transform.localEulerAngles = Vector3.zero;
-				}
-
-				if (ForceToParentScale)
-				{
-					returnObject.transform.localScale = Vector3.one;
-				}
+				ApplyParentSettings(returnObject, parentTransform, keepPosition, ForceToParentPosition,
+					ForceToParentRotation, ForceToParentScale, isLocalPosition, setLayerRecursive);
 			}
 
 			if (m_DeactivateGeneratedObjectOnLoad && returnObject != null)
